The background and retention window can only be half used from the keyboard. The three backgrounds react to the mouse alone, and every pick takes effect at once with no way back: the close button hides the window and the new settings stay.

Left and Right should move through the three backgrounds, stopping at either end, except while a retention radio button has focus. Escape should put back the background and the retention period that were in force when the window was last shown, then hide it. The close button keeps the picks, and existing callers see no difference.

The three background choices are wired to SelectWhite, SelectGreen and SelectBlack, and all three take MouseButtonEventArgs. Nothing in that part gives a keyboard user a route to them. The retention period is chosen with radio buttons, which WPF already makes reachable by Tab and Space, so the window is lopsided: one half works without a mouse and the other half does not.

The second gap is that a pick is final the moment it is made. Each handler writes m_SelectBackgroud and, if a main window is registered, calls its ChangeBackGround straight away. The close button only calls Hide, so it neither confirms nor discards anything. Somebody who clicks blue to see how it looks has to remember what was there before. Arrow keys make this worse, because stepping through the choices applies each one in passing, so a way to back out belongs with the keyboard support.

Take a stored index of 1, which is green. Today a click on the third choice stores 2 and passes 3 to the main window, and pressing Escape does nothing in this code. Closing hides the window with 2 still stored. With the new behaviour the same click has the same effect, but Escape sees that the stored 2 differs from the 1 remembered at opening, stores 1 again, passes 2 to the main window and hides.

For stepping, start from a stored 0. Right gives 0 + 1 = 1, so green is marked, 1 is stored and the main window receives 2. Another Right gives 2 and the main window receives 3. A third Right computes 3, is held to 2 by the upper bound, equals the current index and therefore applies nothing. Left from 0 behaves the same way at the other end. I prefer stopping to wrapping because the choices are a short row and a jump from one end to the other would surprise people.

Stepping needs the choices as an ordered list, and at present that order is spread over three handlers that repeat one sequence: clear the markers, show one border, store the index, pass the index plus one. The only differences are which border is shown, the number, the word in the log text, and the default choice hiding Bor_UnSelected again. I could leave the handlers alone and have the keyboard call SetSelectBackground, which switches over them, but the bounds for stepping would then be one more copy of the same knowledge. Two small arrays, one of borders and one of names, hold it once.

SetSelectBackground is the natural home for the shared sequence. It already takes a zero-based index and is already public, so its signature stays as it is, and the mouse handlers simply call it with 0, 1 or 2. That also removes the odd calls that pass null for both sender and event args. An index outside the list returns before anything is touched, so a call with 5 still leaves the previous selection shown, exactly as the empty default branch does now.

The log texts need some care. Today a failure while replaying green is caught inside SelectGreen and logged with 选择皮肤绿, whereas the outer catch in SetSelectBackground always says 选择皮肤白. If I kept that outer text, a green or blue failure would be reported as white. Building the message from the name array gives 白, 绿 or 黑 according to the index, so each choice keeps the wording its handler uses now. The array is only indexed after the range check, so the catch cannot fail on a bad index.

The order inside the sequence stays the same as well: markers first, then the stored value, then the main window. If the main window throws, the choice is already stored and marked, which is what happens today. The main window's ChangeBackGround takes an int, so index + 1 fits. I assume m_SelectBackgroud is an int too, since it takes 0, 1 and 2 and is described as an index; that is worth confirming when it builds.

For the values to go back to, I take them when the window becomes visible, through IsVisibleChanged. The constructor is too early, because the instance is hidden and shown again rather than recreated: ManageWindows builds one ChangeBackGround and calls HideWindow on it. Each showing therefore gets its own starting point, and picks kept with the close button become the starting point of the next one. Minimising does not change IsVisible, so it does not reset anything half way through.

I considered taking the starting point inside SetSelectBackground and its retention counterpart instead, since callers use them to load stored values. That would go wrong now that mouse and keyboard picks share the method, because every pick would overwrite the very value it should be possible to return to. Reading the stored settings on show avoids that. If some caller shows the window first and only then loads a value different from the stored one, Escape would go back to the stored one; I think that is unlikely, but the callers should be checked for it.

The retention period has one twist. SetSelectDeleteDays mirrors a day count onto the radio buttons, and storing probably happens only through the checked event. A remembered count that matches no button would leave the buttons right and the stored number wrong. So the restore step mirrors the count and then writes m_DeleteClassFileSetting itself, which is harmless when the event has already stored the same number. A background index that is not one of the three cannot be replayed, so in that case Escape leaves the current background in place.

Keys go in an OnKeyDown override, so no extra wiring in the markup is needed. Arrow keys pressed on a radio button are left alone, because there they move focus between the day counts and taking them would break what works. Elsewhere, including on the close button, Left and Right now belong to the backgrounds and Tab still moves focus. Combinations with Ctrl, Alt or Shift are ignored, and anything a control has already handled is not acted on twice.

Some comments stop being true and have to follow. The header says SetSelectBackground goes through the handlers, the note in UnSelectAll speaks of each Select handler, and the closing handler names only HideWindow and the close button as ways to hide. The close button deserves a line saying that it keeps the picks, since there is now a second way out that does not. Cancelling the close itself stays as it is.

A test should pin down the pairs 0 and 1, 1 and 2, 2 and 3 for the stored index and the value given to the main window, for mouse and replay alike, and that 5 or -1 changes neither. It should check that Right at 2 and Left at 0 make no call, that arrows on a radio button leave the background alone, and that Escape after changing both settings brings both back. Showing, picking, closing, showing again and pressing Escape should end on the kept pick, not on the older value.

@@ -3,9 +3,11 @@
  * and writes each choice into the shared SysInfoData instance. A background pick clears every
  * selection border and shows the chosen one. It then stores the choice's zero-based index and,
  * when ManageWindows holds a main window, passes the index plus one to that window's
- * ChangeBackGround. SetSelectBackground replays a stored index through the same handlers, and
- * SetSelectDeleteDays mirrors a stored day count onto the radio buttons. Closing is cancelled and
- * the close button only hides the window, so the same instance is kept and shown again.
+ * ChangeBackGround. The mouse handlers, the arrow keys and outside callers all pick a background
+ * through SetSelectBackground, and SetSelectDeleteDays mirrors a stored day count onto the radio
+ * buttons. Closing is cancelled and the close button only hides the window, so the same instance
+ * is kept and shown again. Escape also hides it, but first puts back the background and the
+ * retention period that were stored when the window was last shown.
  */
 using RalvaRia.SyreMex.Data;
 using RalvaRia.SyreMex.Tool.CommonTools;
@@ -21,9 +23,19 @@
     /// </summary>
     public partial class ChangeBackGround : Window
     {
+        // Names used in the log and the selection borders, both ordered by the stored index.
+        private static readonly string[] m_backgroundNames = { "白", "绿", "黑" };
+        private readonly UIElement[] m_backgroundMarkers;
+
+        // Settings stored when the window was last shown; Escape goes back to them.
+        private int m_openingBackground = 0;
+        private int m_openingDeleteDays = 0;
+
         public ChangeBackGround()
         {
             InitializeComponent();
+            m_backgroundMarkers = new UIElement[] { this.Bor_Selected, this.Bor_Selected1, this.Bor_Selected2 };
+            this.IsVisibleChanged += OnWindowVisibleChanged;
         }
         #region 选择背景颜色
         /// <summary>
@@ -31,77 +43,29 @@
         /// </summary>
         private void SelectWhite(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                UnSelectAll();
-                this.Bor_Selected.Visibility = Visibility.Visible;
-                // UnSelectAll has just made Bor_UnSelected visible, and only the default choice
-                // hides it again; the green and blue choices leave it shown.
-                this.Bor_UnSelected.Visibility = Visibility.Hidden;
-                // The stored setting is zero-based but the main window takes a one-based value, so
-                // storing 0 here goes with ChangeBackGround(1).
-                SysInfoData.m_staticsysinfodata.m_SelectBackgroud = 0;
-                // When no main window is registered yet, only this window's markers and the stored
-                // value change.
-                if(ManageWindows.m_staticmanagewindows.m_mainwindow != null)
-                {
-                    ManageWindows.m_staticmanagewindows.m_mainwindow.ChangeBackGround(1);
-                }
-            }
-            catch(Exception ex)
-            {
-                InfoLog.write("选择皮肤白 失败：" + ex.Message + " Info:" + ex.StackTrace, true);
-            }
+            SetSelectBackground(0);
         }
         /// <summary>
         /// 黑板绿
         /// </summary>
         private void SelectGreen(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                UnSelectAll();
-                this.Bor_Selected1.Visibility = Visibility.Visible;
-                // Index 1 is stored and the main window receives 2.
-                SysInfoData.m_staticsysinfodata.m_SelectBackgroud = 1;
-                if (ManageWindows.m_staticmanagewindows.m_mainwindow != null)
-                {
-                    ManageWindows.m_staticmanagewindows.m_mainwindow.ChangeBackGround(2);
-                }
-            }
-            catch (Exception ex)
-            {
-                InfoLog.write("选择皮肤绿 失败：" + ex.Message + " Info:" + ex.StackTrace, true);
-            }
+            SetSelectBackground(1);
         }
         /// <summary>
         /// 深蓝
         /// </summary>
         private void SelectBlack(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                UnSelectAll();
-                this.Bor_Selected2.Visibility = Visibility.Visible;
-                // Index 2 is stored and the main window receives 3.
-                SysInfoData.m_staticsysinfodata.m_SelectBackgroud = 2;
-                if (ManageWindows.m_staticmanagewindows.m_mainwindow != null)
-                {
-                    ManageWindows.m_staticmanagewindows.m_mainwindow.ChangeBackGround(3);
-                }
-            }
-            catch (Exception ex)
-            {
-                InfoLog.write("选择皮肤黑 失败：" + ex.Message + " Info:" + ex.StackTrace, true);
-            }
+            SetSelectBackground(2);
         }
         /// <summary>
         /// 隐藏掉所有
         /// </summary>
         private void UnSelectAll()
         {
-            // Every selected border is hidden and the unselected marker shown, so each Select
-            // handler starts from a blank state before showing its own border.
+            // Every selected border is hidden and the unselected marker shown, so
+            // SetSelectBackground starts from a blank state before showing the chosen border.
             this.Bor_UnSelected.Visibility = Visibility.Visible;
             this.Bor_Selected.Visibility = Visibility.Hidden;
             this.Bor_Selected1.Visibility = Visibility.Hidden;
@@ -116,7 +80,8 @@
             try
             {
                 // Hiding keeps the instance usable for later display, since OnWindowClosing blocks
-                // a real close.
+                // a real close. Picks made since the window was shown are kept here; only Escape
+                // takes them back.
                 this.Hide();
             }
             catch (Exception ex)
@@ -133,8 +98,66 @@
         private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling every close request keeps the window object alive; callers hide it
-            // through HideWindow or the close button instead.
+            // through HideWindow, the close button or Escape instead.
             e.Cancel = true;
+        }
+        /// <summary>
+        /// 窗口显示时记录当前设置
+        /// </summary>
+        private void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (this.IsVisible)
+                {
+                    m_openingBackground = SysInfoData.m_staticsysinfodata.m_SelectBackgroud;
+                    m_openingDeleteDays = SysInfoData.m_staticsysinfodata.m_DeleteClassFileSetting;
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("记录当前设置 失败：" + ex.Message + " Info:" + ex.StackTrace, true);
+            }
+        }
+        /// <summary>
+        /// 键盘操作 (左右键切换背景，Esc 还原设置并隐藏)
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            try
+            {
+                int current = SysInfoData.m_staticsysinfodata.m_SelectBackgroud;
+                // On a radio button the arrows keep moving focus between the day counts.
+                if ((e.Key == Key.Left || e.Key == Key.Right) && !(e.OriginalSource is System.Windows.Controls.RadioButton))
+                {
+                    int next = current + (e.Key == Key.Left ? -1 : 1);
+                    next = Math.Max(0, Math.Min(m_backgroundMarkers.Length - 1, next));
+                    if (next != current)
+                    {
+                        SetSelectBackground(next);
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    if (current != m_openingBackground)
+                    {
+                        SetSelectBackground(m_openingBackground);
+                    }
+                    RestoreDeleteDays();
+                    HideWindow();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("键盘操作 失败：" + ex.Message + " Info:" + ex.StackTrace, true);
+            }
         }
         #endregion
 
@@ -190,27 +213,32 @@
         {
             try
             {
-                // The Select handlers use neither sender nor event args, so null is passed for
-                // both; an index other than 0, 1 or 2 changes nothing and leaves the previous
+                // An index other than 0, 1 or 2 changes nothing and leaves the previous
                 // selection shown.
-                switch (index)
-                {
-                    case 0:
-                        SelectWhite(null, null);
-                        break;
-                    case 1:
-                        SelectGreen(null, null);
-                        break;
-                    case 2:
-                        SelectBlack(null, null);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                InfoLog.write("选择皮肤白 失败：" + ex.Message + " Info:" + ex.StackTrace, true);
+                if (index < 0 || index >= m_backgroundMarkers.Length)
+                {
+                    return;
+                }
+                UnSelectAll();
+                m_backgroundMarkers[index].Visibility = Visibility.Visible;
+                // UnSelectAll has just made Bor_UnSelected visible, and only the default choice
+                // hides it again; the green and blue choices leave it shown.
+                if (index == 0)
+                {
+                    this.Bor_UnSelected.Visibility = Visibility.Hidden;
+                }
+                // The stored setting is zero-based but the main window takes a one-based value.
+                SysInfoData.m_staticsysinfodata.m_SelectBackgroud = index;
+                // When no main window is registered yet, only this window's markers and the stored
+                // value change.
+                if (ManageWindows.m_staticmanagewindows.m_mainwindow != null)
+                {
+                    ManageWindows.m_staticmanagewindows.m_mainwindow.ChangeBackGround(index + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("选择皮肤" + m_backgroundNames[index] + " 失败：" + ex.Message + " Info:" + ex.StackTrace, true);
             }
         }
         #endregion
@@ -251,6 +279,15 @@
             }
         }
 
+        //还原窗口显示时的保存时长
+        private void RestoreDeleteDays()
+        {
+            SetSelectDeleteDays(m_openingDeleteDays);
+            // A day count that matches no button checks none of them, so the stored value is
+            // written here as well.
+            SysInfoData.m_staticsysinfodata.m_DeleteClassFileSetting = m_openingDeleteDays;
+        }
+
         private void RadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             try
